The usage logger makes two choices about where telemetry goes, the app id and the table name suffix, and the two can contradict each other. With a debugger attached to a customer install, records carry the debugging suffix but the external app id. An internal install away from an internal computer gets the internal app id but the external table. Debugging, testing and internal usage then mixes with real customer figures. For any install, build and machine, both choices should describe the same kind of usage, with debugging ahead of testing and testing ahead of internal. The existing suffixes and app ids should stay as they are.

Two methods classify the running application, and each does it with its own conditions in its own order. `GetTableNameSuffix` asks first whether this is a Development build or a debugger is attached, then whether test mode is on, then whether the computer is internal. `GetAppId` asks first about the development install, then the internal install, then test mode, and only then about a Development build. The comment in `GetAppId` even admits that its checks run in a different order from the table suffix checks.

The order is only half of the cause, because the facts consulted also differ. `GetAppId` never looks at the debugger, so attaching one changes the suffix and leaves the app id alone. The suffix looks at `IsComputerInternal` while the app id looks at `RunningInternalInstall`, and those two can differ when an internal install runs on some other machine. The suffix also ignores `RunningDevelopmentInstall`, so a non-Development build on a development install, with no debugger, no test mode and no internal computer, gets an empty suffix, which means the external table.

Take a non-Development build on an external install, on a computer that is not internal, outside test mode, with a debugger attached. Today the suffix is "-debugging", but every check in `GetAppId` fails and it returns `TelemetryAppIdExternal`. With the new conditions the suffix is still "-debugging" and the app id is `TelemetryAppIdTest`, the id that Development builds outside the special installs already receive. Now take an internal install with a non-Development build on a computer that is not internal, with no debugger and no test mode. Today it gets `TelemetryAppIdInternal` with an empty suffix. Afterwards the app id is the same and the suffix is "-internal".

I want one definition of debugging usage and one of internal usage, with both methods asking those questions in the same order. Merely reordering `GetAppId` would leave the debugger and internal computer mismatches in place. Copying the longer conditions into both methods would work at first, but it is the kind of duplication that let them drift apart. An enum that classifies the usage, with a switch in each method, would also do the job, but it is more structure than two shared predicates need, and the app id has to separate a development install from other debugging usage anyway.

For the order, I keep the one the suffix method already documents: debugging outranks test mode, and test mode outranks internal. An internal install in test mode therefore moves from the internal app id to the test id, which matches the "-testing" suffix it already gets. A development install keeps `TelemetryAppIdDevelopment` because that check stays first. The remark that Development builds are often used as responses to support requests still explains why other debugging usage goes to the test id, so I keep it beside that branch.

For internal usage I accept either signal. Relying on `IsComputerInternal` alone would send an internal install on an outside machine to the external app id, which puts more internal records among customer data. Relying on the install type alone would take the "-internal" suffix away from an external install on an internal computer. With either signal sufficient, that last case keeps its suffix and its app id changes from external to internal.

No suffix text or app id constant changes, so no new destination appears. What does change is which records land in the existing ones, and anyone comparing usage figures over time may see a shift in the affected combinations. The summary that lists the databases has to say that internal installs and development installs count too, and the comment about check order in each method needs to match the shared rule.

Tests should pin the pair of results for each combination rather than each method alone: debugger on an external install, test mode on an internal install, internal install on an outside computer, external install on an internal computer, and a development install in test mode, which should give "-debugging" with `TelemetryAppIdDevelopment`. A plain external install must keep the empty suffix and the external app id. The `RuntimeEnvironment` values are read statically, so it still has to be checked how a test can set them.

@@ -35,9 +35,10 @@
         /// <summary>
         /// The suffix distinguishes the databases used by this application:
         /// 1) The external database recording usage by our customers.
-        /// 2) The internal database recording usage on the company network.
+        /// 2) The internal database recording usage by internal installs or on the company network.
         /// 3) The database used for testing.
-        /// 4) The database used for development builds or when running in the debugger.
+        /// 4) The database used for development installs, development builds or when running in
+        ///    the debugger.
         /// </summary>
         private readonly string tableNameSuffix = GetTableNameSuffix();
 
@@ -55,10 +56,10 @@
         private static string GetTableNameSuffix()
         {
             var logName = String.Empty;
-            // Order matters: a development build or attached debugger outranks test mode, and test
+            // Order matters and must match GetAppId: debugging usage outranks test mode, and test
             // mode outranks internal. With none of these the suffix stays empty, which selects the
             // external table.
-            if (RuntimeEnvironment.Build == BuildConfiguration.Development || System.Diagnostics.Debugger.IsAttached)
+            if (IsDebuggingUsage())
             {
                 logName = "-debugging";
             }
@@ -66,7 +67,7 @@
             {
                 logName = "-testing";
             }
-            else if (RuntimeEnvironment.IsComputerInternal)
+            else if (IsInternalUsage())
             {
                 logName = "-internal";
             }
@@ -76,27 +77,45 @@
             return logName;
         }
 
+        /// <summary>
+        /// True for a development install, a development build or an attached debugger.
+        /// </summary>
+        private static bool IsDebuggingUsage()
+        {
+            return RuntimeEnvironment.RunningDevelopmentInstall
+                || RuntimeEnvironment.Build == BuildConfiguration.Development
+                || System.Diagnostics.Debugger.IsAttached;
+        }
+
+        /// <summary>
+        /// True for an internal install on any computer, and for any install on an internal computer.
+        /// </summary>
+        private static bool IsInternalUsage()
+        {
+            return RuntimeEnvironment.RunningInternalInstall || RuntimeEnvironment.IsComputerInternal;
+        }
+
         private static string GetAppId()
         {
-            // These checks use install type first, unlike the table suffix checks. A Development
-            // build on any other install outside test mode gets the test app id.
+            // These checks follow the same order as the table suffix checks, except that a
+            // development install has its own app id within debugging usage.
             if (RuntimeEnvironment.RunningDevelopmentInstall)
             {
                 return TelemetryAppIdDevelopment;
             }
-            else if (RuntimeEnvironment.RunningInternalInstall)
+            //BuildConfiguration.Development builds, especially those run in the debugger,
+            //are more likely to be used as responses to support requests
+            else if (IsDebuggingUsage())
             {
-                return TelemetryAppIdInternal;
+                return TelemetryAppIdTest;
             }
             else if (RuntimeEnvironment.IsTestMode)
             {
                 return TelemetryAppIdTest;
             }
-            //BuildConfiguration.Development builds, especially those run in the debugger,
-            //are more likely to be used as responses to support requests
-            else if (RuntimeEnvironment.Build == BuildConfiguration.Development)
+            else if (IsInternalUsage())
             {
-                return TelemetryAppIdTest;
+                return TelemetryAppIdInternal;
             }
             else
             {
